The ranking manager repeats the same message-window sequence three times. It appears in the error exit of the ranking download, in the error exit of the score upload, and in the new-high-score notice after an upload. Each copy plays the open sound, opens the window, waits for the user's choice, closes the window and waits for it to hide. Any future change to how these windows behave would have to be made in three places and could drift apart. One shared path should show the window and wait for it. The behaviour players see, including text IDs, sounds and when callers see completion, must stay as it is.

Both ranking coroutines end the same way on failure. At LABEL_SEND_ERROR each one plays UI_SE.WINDOW_OPEN and calls OpenErrorWindow with 212, the current ErrorTextID, 160 and centred alignment. It then hides the connecting indicator and spins on GetErrorDecideState until it leaves NONE. After that it calls CloseErrorWindow and spins on IsHideErrorWindow until the window is gone. The high-score branch in CO_UploadScore runs the same sequence with the fixed text ID 274. The only difference there is that the indicator is hidden just before the `if (_upload_finish)` check and not after the window opens. So there are three near-identical blocks of about a dozen lines, and the only real variable is the text ID.

I want one coroutine that takes the text ID and runs the whole sequence: sound, open, hide the indicator, wait for a decision, close, wait for hiding. Each call site then becomes a single `yield return StartCoroutine(...)`. I use StartCoroutine because the file already starts its coroutines that way. Waiting on the returned Coroutine makes the caller resume only after the inner sequence has finished. So the lines after each call site still run only once the window has fully hidden. That ordering matters. The comment on the first error exit says `_finish` must not be set while the window is still on screen, and callers poll IsFinished to learn when they may continue.

I considered leaving the indicator call out of the helper and having the error exits hide it themselves before the yield. That would swap the order of "open window" and "hide indicator" within the same frame, which I would rather not touch. Keeping the call inside the helper right after OpenErrorWindow preserves the error-exit order exactly. For the high-score notice it adds a second SetConnectingDisp(false) after the window opens. The indicator has already been hidden a few lines earlier at that point, so the extra call changes nothing on screen.

I also looked at the five wait loops around `_request_finish`, which are duplicated as well. They rely on `goto` into the label, and the shared TimeOutTimer spans every stage. Pulling them out would mean passing the timer and the error ID by reference and still keeping a goto at every site. That is a larger and riskier change for less gain, so I leave them alone. The window sequence is self-contained and has no control flow leaving it, which makes it the clean piece to share.

What stays around each call site matters. In CO_GetRankingData the error exit still ends by setting `_finish = true`. In CO_UploadScore the error exit still calls SetConnectingDisp(false) once more and then sets `_finish = true`. Those trailing lines stay where they are. The explanatory comments above both labels remain accurate because the behaviour they describe is unchanged. The comment above the high-score branch also stays true: the window still opens only when OnUploadScore set `_upload_finish`.

Here are two example inputs. In the first, the login check fails during the first wait loop of CO_GetRankingData. ErrorTextID becomes 395 and control jumps to the label. Today the inline block opens window 212 with text 395 and waits. With the helper, the same call is made with 395 and the coroutine waits the same way before `_finish = true`. In the second, an upload to ChallengeSolo gets a callback with m_bScoreChanged nonzero, so `_upload_finish` is true. Today that opens text 274 and waits for decide and hide before `_finish = true`. With the helper it does the same, plus the harmless repeated indicator hide.

A timeout is the one case where ErrorTextID keeps its initial 277. That value is simply passed through, so the timeout message is unaffected. The helper has no notion of which coroutine called it and reads no shared fields, so it adds nothing new to the existing problem of concurrent ranking coroutines sharing flags.

A test should pin down several things. It should check that each of the three paths opens exactly one window with the expected text ID: 277 on timeout, 395 when logged out, and 274 on a changed best. It should check that IsFinished stays false until IsHideErrorWindow reports true. And it should check that when `_upload_finish` is false, the upload finishes without any window being opened.

@@ -425,18 +425,7 @@
         // user's choice. It then waits until the window has finished hiding before setting
         // _finish, so callers don't see completion while the window is still on screen.
         LABEL_SEND_ERROR:
-            AudioManager.Instance.PlaySE(UI_SE.WINDOW_OPEN);
-            Singleton<SystemUIManager>.Instance.OpenErrorWindow(212, ErrorTextID, 160, TMPro.TextAlignmentOptions.Center);
-            Singleton<SystemUIManager>.Instance.SetConnectingDisp(false);
-            while (Singleton<SystemUIManager>.Instance.GetErrorDecideState() == ErrorWindowUI.DECIDE_STATE.NONE)
-            {
-                yield return null;
-            }
-            Singleton<SystemUIManager>.Instance.CloseErrorWindow();
-            while (!Singleton<SystemUIManager>.Instance.IsHideErrorWindow())
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(CO_ShowMessageWindow(ErrorTextID));
             _finish = true;
         }
 
@@ -588,26 +577,28 @@
             // without a window.
             if (_upload_finish)
             {
-                AudioManager.Instance.PlaySE(UI_SE.WINDOW_OPEN);
-                Singleton<SystemUIManager>.Instance.OpenErrorWindow(212, 274/*新しいハイスコアを登録しました*/
-                                                                    , 160, TMPro.TextAlignmentOptions.Center);
-                while (Singleton<SystemUIManager>.Instance.GetErrorDecideState() == ErrorWindowUI.DECIDE_STATE.NONE)
-                {
-                    yield return null;
-                }
-                Singleton<SystemUIManager>.Instance.CloseErrorWindow();
-                while (!Singleton<SystemUIManager>.Instance.IsHideErrorWindow())
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(CO_ShowMessageWindow(274/*新しいハイスコアを登録しました*/));
             }
             _finish = true;
             yield break;
 
         // The same error exit as in CO_GetRankingData.
         LABEL_SEND_ERROR:
+            yield return StartCoroutine(CO_ShowMessageWindow(ErrorTextID));
+            Singleton<SystemUIManager>.Instance.SetConnectingDisp(false);
+
+            _finish = true;
+        }
+
+        /// <summary>
+        /// Plays the open sound, opens the shared message window with the given text ID, hides the
+        /// connecting indicator and waits until the user has decided and the window has finished
+        /// hiding. Used by both error exits and by the high-score notice.
+        /// </summary>
+        IEnumerator CO_ShowMessageWindow(int textID)
+        {
             AudioManager.Instance.PlaySE(UI_SE.WINDOW_OPEN);
-            Singleton<SystemUIManager>.Instance.OpenErrorWindow(212, ErrorTextID, 160, TMPro.TextAlignmentOptions.Center);
+            Singleton<SystemUIManager>.Instance.OpenErrorWindow(212, textID, 160, TMPro.TextAlignmentOptions.Center);
             Singleton<SystemUIManager>.Instance.SetConnectingDisp(false);
             while (Singleton<SystemUIManager>.Instance.GetErrorDecideState() == ErrorWindowUI.DECIDE_STATE.NONE)
             {
@@ -618,9 +609,6 @@
             {
                 yield return null;
             }
-            Singleton<SystemUIManager>.Instance.SetConnectingDisp(false);
-
-            _finish = true;
         }
 
         private Result _result = Result.Succeeded;
